In event mode the star collection layer shows how much event time is left, but that figure is worked out once when the layer opens and never moves again. A player who leaves the layer open keeps reading an old time, and the gift stages stay on offer after the event has run out.

The remaining time should keep itself current while the layer is open, in the same wording as today, and the gift stages should disappear when it reaches zero. A time from an earlier opening must not carry over when none is passed. Openings without a remaining time should keep their stages.

The remaining time reaches this layer as an optional second parameter in seconds. Initialize stores it in remainSeconds and calls Show, which turns the number into hours and minutes and assigns the result to eventRemainTime.text. Nothing in that path remembers when the number arrived, and the text is built inline at the one moment the layer opens. The label is therefore a snapshot, although a player reads it as a countdown.

With 5000 seconds the present code computes one hour, 23 minutes and 20 seconds, drops the seconds and shows 1 hour and 23 minutes. Ten minutes later the label still says 1 hour and 23 minutes, when the true figure is 4400 seconds, or 1 hour and 13 minutes. With 90 seconds the layer opens on 0 hours and 1 minute and stays there long after the event is over, with the gift stages still on display.

There is a smaller fault beside it. Initialize assigns remainSeconds only when a second parameter is present, while the field's comment promises that it stays 0 otherwise. That promise holds for a fresh object only. If the same layer object is initialized again, which is probably how layers are reused here but still has to be checked, an opening without the parameter inherits the previous number. Once a countdown depends on this field, a leftover value could start a countdown nobody asked for, so I want Initialize to set it every time.

The main choice is how to measure time. Subtracting one second on each tick looks simplest, but ticks arrive late or not at all when the game stalls or goes to the background, and the error adds up. I prefer to keep the received number untouched, record the moment it was received, and derive what is left from the elapsed time whenever the label is refreshed. A missed tick then costs a moment of staleness and no lasting drift.

For the clock I take DateTime.UtcNow over the engine's time since startup, because the latter may not advance on every platform while the device is suspended, and a suspended phone is exactly when a countdown falls behind. The price is that a player can move the device clock. Setting it back would make the elapsed time negative, so I clamp that to zero and the label never shows more than was received. Setting it forward makes the event appear to end early in this layer, which I accept because the value here drives only what is displayed.

For the refresh itself, an Update method is the obvious candidate, but WindowBase may already have one, and a second one here would quietly take its place. A coroutine avoids that, yet it ends when its object is deactivated and does not resume by itself. That matters because another layer can probably be opened on top and hide this one. InvokeRepeating keeps running through deactivation and needs no lifecycle method, so it fits best. It follows scaled time, so a paused game holds the label still, and the next tick puts it right.

Because invokes carry on while the object is inactive, the tick starts by checking activeInHierarchy and does nothing when the layer is hidden. When the layer comes back, the next tick computes the right figure from the clock, including the case where the event ended in the meantime. Once a second is more often than a minutes display strictly needs, but it makes the minute change on time and the work per tick is tiny.

The wording must not move. I lift the existing text building into one method that takes a number of seconds, and both the opening and the tick use it, so the two cannot diverge. The hours part still includes whole days, and the condition on TotalHours stays as it is, which means 30 seconds still reads as 0 hours and 0 minutes while exactly 0 shows only the minutes part. That is slightly odd, but it is today's text and not the subject of this work.

The opening text should come from the received number itself. An exact 4980 seconds is 1 hour and 23 minutes, and an opening that had already lost a few milliseconds would show 22. The ticks are protected from the same slip by cutting the elapsed time down to whole seconds. For 5000 seconds, the label after 20 seconds works from 4980 and still reads 23 minutes, and after 21 seconds it works from 4979 and reads 22.

When the time runs out, the layer has to stop offering the gift stages. Closing it automatically is tempting, but Close asks the SceneManager to hide a layer without saying which, so if something else is on top at that moment the wrong one could go. Hiding the stages in place is safer and leaves the player with a label that reads zero minutes. I do this by handing ShowChallengeStage an empty list, since the unused items are hidden by design, and then switching off allStageNotCleared, which is probably their container.

With 90 seconds, the new behaviour is therefore 0 hours and 1 minute at the start, 0 hours and 0 minutes from the thirty-first second, and only 0 minutes at the ninetieth, when the stages go away and the ticking stops. The figure is also clamped at zero, so a layer that was hidden well past the end never shows a negative time when it returns.

A missing or zero time in event mode needs care. Today such an opening shows zero minutes and its stages, and treating it as an event that has just ended would take those stages away. The countdown therefore starts only when remainSeconds is positive. Last-world mode starts none either, since its stages are not tied to the event.

Starting always cancels an earlier countdown first, even when no new one follows. Otherwise an event opening followed by a last-world opening on the same object would leave a tick running that could hide the wrong list. Close cancels as well, so a closed layer does no further work. Both cancel by method name, so any other invoke that the base class may have scheduled is left alone. The header comment should mention the countdown, and the field comment should say that the number is the one from the opening. Menu passes false and a remaining time when it opens this layer, and that call keeps working unchanged.

Tests should pin the opening text for 5000 seconds at 1 hour and 23 minutes, and the same for exactly 4980. A short time such as two seconds can be left to run out, after which the label should hold only the minutes part with zero and no stage item should be active. An event opening without a time should keep its stages after several seconds. The last case is one object opened with a time and then initialized again without one, where the label should show zero minutes.

@@ -2,7 +2,9 @@
  * Shows challenge stages in one of two modes chosen by the first Initialize parameter. Last-world
  * mode lists stages not cleared with grade 3 and shows the star shop entry. Event mode lists gift
  * stages the user has reached and shows the star count and remaining event time. Candidates are
- * shuffled, the first ones fill stageItems and the unused items are hidden.
+ * shuffled, the first ones fill stageItems and the unused items are hidden. In event mode the
+ * remaining time counts down while the layer is open, and the gift stages are hidden once it
+ * runs out.
  */
 namespace Zenletia.World
 {
@@ -40,19 +42,28 @@
     bool isLastWorld;
 
     /// <summary>
-    /// Optional param[1], in seconds; it stays 0 when not passed.
+    /// Optional param[1], in seconds, as it was when the layer was opened; 0 when not passed.
     /// </summary>
     long remainSeconds;
+
+    /// <summary>
+    /// UTC time at which remainSeconds was received; the countdown measures elapsed time from it.
+    /// </summary>
+    System.DateTime remainReceivedAt;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time.
+    /// </summary>
+    const float RemainTickSeconds = 1f;
 
     public override void Initialize(params object[] param)
     {
       base.Initialize(param);
       // param[0] must be a boxed bool, and param[1], if present, a boxed long, or the casts throw.
       isLastWorld = (bool)param[0];
-      if (param.Length > 1)
-      {
-        remainSeconds = (long)param[1];
-      }
+      // Always assigned, so that a value from an earlier opening does not survive.
+      remainSeconds = param.Length > 1 ? (long)param[1] : 0;
+      remainReceivedAt = System.DateTime.UtcNow;
       gameObject.transform.localPosition = new UnityEngine.Vector3(0f, 10f, 0f);
       Show();
     }
@@ -113,19 +124,10 @@
         ShowChallengeStage(challengeStageNums);
       }
 
-      string remainText = ScriptLocalization.Get("Text.StarCollection.RemainTime");
-      // Hours include whole days: 90061 seconds is 1 day, 1 h, 1 min, shown as 25 hours and 1
-      // minute. Seconds are dropped, and when remainSeconds is 0 only the minutes part (0) is
-      // shown.
-      var time = System.TimeSpan.FromSeconds(remainSeconds);
-      if (time.TotalHours > 0)
-      {
-        remainText += (time.Days * 24 + time.Hours).ToString() + ScriptLocalization.Get("Text.Common.Hour") + " ";
-      }
-      remainText += time.Minutes.ToString() + ScriptLocalization.Get("Text.Common.Min");
-      this.eventRemainTime.text = remainText;
+      eventRemainTime.text = GetRemainText(remainSeconds);
 
       Show(null, true);
+      StartRemainCountdown();
     }
 
     private void ShowChallengeStage(List<int> challengeStageNums)
@@ -147,6 +149,67 @@
       }
     }
 
+    private void StartRemainCountdown()
+    {
+      // Stopped in every case, because the same layer may be initialized again in the other mode.
+      StopRemainCountdown();
+      // Without a remaining time there is nothing to count down and the stages stay.
+      if (isLastWorld || remainSeconds <= 0)
+      {
+        return;
+      }
+      InvokeRepeating("TickRemainTime", RemainTickSeconds, RemainTickSeconds);
+    }
+
+    private void StopRemainCountdown()
+    {
+      CancelInvoke("TickRemainTime");
+    }
+
+    /// <summary>
+    /// Invoked by name from StartRemainCountdown.
+    /// </summary>
+    private void TickRemainTime()
+    {
+      // Invokes go on while the layer is hidden; the first tick after it returns catches up.
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      var seconds = GetRemainSeconds();
+      eventRemainTime.text = GetRemainText(seconds);
+      if (seconds <= 0)
+      {
+        StopRemainCountdown();
+        // The event is over: an empty list hides every stage item.
+        ShowChallengeStage(new List<int>());
+        allStageNotCleared.SetActive(false);
+      }
+    }
+
+    private long GetRemainSeconds()
+    {
+      var elapsedSeconds = (long)(System.DateTime.UtcNow - remainReceivedAt).TotalSeconds;
+      // A device clock that was set back must not add time to the event.
+      elapsedSeconds = System.Math.Max(0L, elapsedSeconds);
+      return System.Math.Max(0L, remainSeconds - elapsedSeconds);
+    }
+
+    private string GetRemainText(long seconds)
+    {
+      string remainText = ScriptLocalization.Get("Text.StarCollection.RemainTime");
+      // Hours include whole days: 90061 seconds is 1 day, 1 h, 1 min, shown as 25 hours and 1
+      // minute. The seconds part is dropped, and for 0 only the minutes part (0) is shown.
+      var time = System.TimeSpan.FromSeconds(seconds);
+      if (time.TotalHours > 0)
+      {
+        remainText += (time.Days * 24 + time.Hours).ToString() + ScriptLocalization.Get("Text.Common.Hour") + " ";
+      }
+      remainText += time.Minutes.ToString() + ScriptLocalization.Get("Text.Common.Min");
+      return remainText;
+    }
+
     private void OnStarShop()
     {
       // The star shop opens only when the menu's starShop object is active; otherwise a not-open
@@ -164,6 +227,7 @@
 
     private void Close()
     {
+      StopRemainCountdown();
       SceneManager.instance.HideLayer();
     }
 
